When one insert carries usage for several runs or dates, a single day that doesn't add up makes the database silently discard every other day in that statement, including the correct ones. This happens for both the day totals and the process rows, so good usage data is lost.

Each run and date should be judged on its own: a day that fails its check is still left out whole and without an error, while the rest are stored. Days that pass must then meet the tables' ordinary constraints, even when another day in the insert fails. The rules for what counts as matching stay as they are.

Both triggers have the same shape today. They build a set of the run and date pairs that fail the check, count that set into @missingCnt, and execute RETURN if the count is above zero. Only when nothing fails does the final INSERT copy the rows from inserted. The check itself works per day, but the decision it drives covers the whole statement.

That gap is the problem. The query already knows exactly which run and date is wrong, then reduces the answer to a number and throws the identity away. A correct day is lost merely because it travels with an incorrect one, and since no error is raised, the caller has nothing to tell it that good rows went missing.

Take a process insert for run 7 covering two dates. The first date has a day total of 300 and process rows of 120 and 180. The second has a day total of 400 and process rows of 200 and 190. The groups sum to 300 and 390, so one of them differs from TotalSeconds, @missingCnt becomes 1, and all four rows are discarded. With the new lines, the failing set holds only run 7 with the second date, so the 120 and 180 rows are stored and the 200 and 190 rows are dropped.

The day trigger has the same fault with a worse consequence. Suppose the stored process rows for one date add up to 300, and a statement brings that date again with a total of 350 together with a new date whose total is 400. The comparison of 350 with 300 fails, the count is 1, and the new date's row is lost too. When the process rows for the new date arrive later, they find no day row, so the process trigger rejects them as well. Under the new lines the 400 row goes in and only the 350 row is left out.

The fix is to keep the failing pairs instead of counting them. I turn the counting query into a common table expression named rejected that returns AgentRunId and UsageDate, and the final INSERT takes every row of inserted whose pair is not in it. The grouping, the join and the comparison underneath stay as they are, which matters because the rule for a matching day is not what is wrong here.

I consider writing the process trigger positively, with an inner join to the day table on equal totals. It is shorter, but it restates the rule in the opposite sense, and SQL comparisons involving NULL are not symmetrical under that inversion. In the day trigger it would be plainly awkward: a day without process rows has a NULL sum and must be accepted, so the positive form needs an extra branch for that case. Excluding the rejected pairs lets both triggers keep their present conditions and read the same way.

A table variable holding the failing pairs would also work, but it adds a second data-changing statement to each trigger. That statement produces its own affected-row count, which a client adding up counts could notice unless the trigger also changes its NOCOUNT setting. A common table expression keeps everything in a single INSERT, and there is no intermediate state to declare. It can follow AS directly because it is the first statement of the trigger body.

The exclusion has to compare both AgentRunId and UsageDate. Comparing the run alone would discard all the dates of a run when one is wrong, which is the same fault on a smaller scale. Comparing the date alone would let one run's bad day remove another run's good one. I use NOT EXISTS with the two equalities because the test is on a pair of columns, and it reads as exactly that.

A rejected day must still vanish whole. In the example, storing the 200 row without the 190 row would leave a partial day that contradicts its total. Since the exclusion works on the pair and not on the process name, every process row of a failing day is left out together. The same holds in the day trigger if a statement happens to repeat a run and date with different totals: when one of those rows fails against the stored sum, both share the rejected pair and neither goes in, which is what happens to them today as well.

Statements where everything matches behave as before. The rejected set is empty, NOT EXISTS is true for every row, and the INSERT copies the same columns from inserted. Statements where everything fails also end as before, with nothing stored and no error, except that the INSERT now runs and selects zero rows instead of being skipped by RETURN. A single-day insert can only be one of these two cases, so callers that send one day at a time see no difference.

Mixed statements do bring one consequence beyond the extra rows. Today a failing day stops the INSERT from running at all, so a matching day beside it never reaches the table's constraints. Now it does, and if it violates one, for example because its rows are already stored under the same key, SQL Server raises that error and the statement stores nothing. That is the same outcome the day gets when it is sent without the failing one, so I regard it as consistent, but a caller can notice it.

The order of work for callers is unchanged. The process trigger still needs the day row first, and it still sums only the inserted rows, so all process rows of a day have to arrive in one statement. I leave that alone because it is a separate rule about how a day may be split. The comments do need attention: the one above the process trigger says RETURN skips the whole batch, even groups that matched, which becomes false, and the summary at the top says the insert is dropped. Both should describe the decision per run and date, and the day trigger's comment should say the same.

One limit comes from this being migration SQL. A database where this migration has already been applied keeps the trigger bodies it was created with, since the statements do not run again there. Whether any such database exists has to be checked before relying on the new behaviour; if one does, it probably needs a follow-up migration that alters the two triggers. New databases get the right bodies directly.

A test should run against a real SQL Server, because the behaviour lives in the triggers. It should pin the two mixed statements above: 120 and 180 stored while 200 and 190 are absent, and the 400 day stored while the 350 total is not. It should also cover a process group with no day row beside a valid one, two runs sharing a date with only one of them wrong, and a statement in which every day fails, which must store nothing and raise nothing.

@@ -1,10 +1,10 @@
 /*
  * Creates two SQL Server tables for per-run daily application usage: a day total and its
  * per-process focus seconds, linked by a composite foreign key. Two INSTEAD OF INSERT triggers let
- * rows through only when the process seconds for a run and date add up to the day's total. When
- * they don't, the insert is dropped without an error. The process trigger needs the day row to
- * exist, so callers must insert the day row first and then all process rows of that day in one
- * statement.
+ * rows through only when the process seconds for a run and date add up to the day's total. Each
+ * run and date is judged on its own: one that doesn't add up is dropped without an error, and the
+ * others in the same insert are stored. The process trigger needs the day row to exist, so callers
+ * must insert the day row first and then all process rows of that day in one statement.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -46,10 +46,11 @@
                     table.ForeignKey(name: "FK_ApplicationUsageRunProcess_Day", columns: x => new { x.AgentRunId, x.UsageDate }, principalTable: "ApplicationUsageRunDay", principalColumns: new[] { "AgentRunId", "UsageDate" }, principalSchema: "dbo", onUpdate: ReferentialAction.NoAction, onDelete: ReferentialAction.NoAction);
                 });
 
-            // Groups the inserted rows by run and date and sums their FocusSeconds. If any group
-            // has no day row or its sum differs from TotalSeconds, RETURN skips the whole batch,
-            // even groups that matched, and no error is raised. Example: a day total of 300
-            // accepts a batch of 120 and 180 but drops 120 and 170. Only the inserted batch is
+            // Groups the inserted rows by run and date and sums their FocusSeconds. A group that
+            // has no day row, or whose sum differs from TotalSeconds, is dropped with all its rows
+            // and no error is raised; the other groups of the same insert are stored. Example: a
+            // day total of 300 accepts 120 and 180 but drops 120 and 170, and a second day in that
+            // insert is stored or dropped by its own sum alone. Only the inserted batch is
             // summed, not rows already stored. The inner INSERT does not fire this trigger again,
             // since SQL Server does not recurse an INSTEAD OF trigger on its own table.
             migrationBuilder.Sql("""
@@ -57,9 +58,12 @@
                 ON ApplicationUsageRunProcess
                 INSTEAD OF INSERT
                 AS
-                    DECLARE @missingCnt INT;
-                    SET @missingCnt = (
-                        SELECT COUNT(0) FROM
+                    WITH rejected AS
+                    (
+                        SELECT
+                            iusp.AgentRunId,
+                            iusp.UsageDate
+                        FROM
                         (
                             SELECT
                                 AgentRunId,
@@ -76,11 +80,7 @@
                         WHERE
                             usd.TotalSeconds IS NULL
                             OR usd.TotalSeconds <> iusp.ActTotalSeconds
-                    );
-                    IF(@missingCnt > 0)
-                    BEGIN
-                        RETURN;
-                    END
+                    )
                     INSERT INTO ApplicationUsageRunProcess
                     (
                         AgentRunId,
@@ -89,24 +89,38 @@
                         FocusSeconds
                     )
                     SELECT
-                        AgentRunId,
-                        UsageDate,
-                        ProcessName,
-                        FocusSeconds
-                    FROM inserted
+                        ins.AgentRunId,
+                        ins.UsageDate,
+                        ins.ProcessName,
+                        ins.FocusSeconds
+                    FROM inserted ins
+                    WHERE NOT EXISTS
+                    (
+                        SELECT 1
+                        FROM
+                            rejected rej
+                        WHERE
+                            rej.AgentRunId = ins.AgentRunId
+                            AND rej.UsageDate = ins.UsageDate
+                    )
                 """);
 
             // If process rows for the same run and date already exist, a day row is kept only if
             // their FocusSeconds add up to exactly its TotalSeconds. A day with no process rows
             // gives a NULL sum, so it is accepted and its process rows are checked on insert.
+            // Only the run and date that fails the check is left out, without an error; the other
+            // days of the same insert are stored.
             migrationBuilder.Sql("""
                 CREATE TRIGGER TR_ApplicationUsageRunDay_DelayInsert
                 ON ApplicationUsageRunDay
                 INSTEAD OF INSERT
                 AS
-                    DECLARE @missingCnt INT;
-                    SET @missingCnt = (
-                        SELECT COUNT(0) FROM
+                    WITH rejected AS
+                    (
+                        SELECT
+                            iusd.AgentRunId,
+                            iusd.UsageDate
+                        FROM
                         (
                             SELECT
                                 AgentRunId,
@@ -129,11 +143,7 @@
                         WHERE
                             usp.ActTotalSeconds IS NOT NULL
                             AND iusd.TotalSeconds <> usp.ActTotalSeconds
-                    );
-                    IF(@missingCnt > 0)
-                    BEGIN
-                        RETURN;
-                    END
+                    )
                     INSERT INTO ApplicationUsageRunDay
                     (
                         AgentRunId,
@@ -141,10 +151,19 @@
                         TotalSeconds
                     )
                     SELECT
-                        AgentRunId,
-                        UsageDate,
-                        TotalSeconds
-                    FROM inserted
+                        ins.AgentRunId,
+                        ins.UsageDate,
+                        ins.TotalSeconds
+                    FROM inserted ins
+                    WHERE NOT EXISTS
+                    (
+                        SELECT 1
+                        FROM
+                            rejected rej
+                        WHERE
+                            rej.AgentRunId = ins.AgentRunId
+                            AND rej.UsageDate = ins.UsageDate
+                    )
                 """);
         }
     }
